The splash sequence goes wrong at the end of two of its phases. The fade-in sets the alpha before adding the frame's time, so its last frame never reaches full opacity. The hold phase then shows the logo slightly transparent for its whole two seconds, and more so at low frame rates. After the fade-out the form stays in its final state and asks for LoginForm and the background music again on every frame. The logo should be fully opaque while it is held, and the hand-off to login and music should happen exactly once.

The Update method is a small state machine. In `eSS_0_1` it computes `alpha = Mathf.Clamp(mCurTime / mSS_0_1_Time,0,1)` and writes it to `mSplash.color`. Only then does it add `Time.deltaTime`, and it moves to `eSS_1_1` once `mCurTime >= mSS_0_1_Time`. The comment explains that order: it is chosen so the first frame draws at 0. The side effect is at the other end. On the frame that crosses the threshold, the alpha written is the value from before the crossing. The hold phase `eSS_1_1` never touches the colour, so whatever that last value was stays on screen for `mSS_1_1_Time` seconds.

Take 60 frames per second with a delta of about 0.0167. On the last fade-in frame `mCurTime` is about 0.983 when the alpha is taken, so the splash is drawn at about 0.983. Time then reaches 1.0 and the phase ends. The logo is held at 0.983 for two seconds. At 30 frames per second it is held at about 0.967. A single long frame after loading, say a delta of 0.1 near the end, leaves it at 0.9. The fade-out then starts from 1 as if the logo had been opaque, so the first fade-out frame can even be brighter than the hold.

The second defect is in the `default` branch. When the fade-out finishes, `mSplashStatus` becomes `eSS_MAX` and nothing ever changes it again. Every following Update falls into `default` and calls `FormMgr.Instance.pushForm("LoginForm")` and `GameSoundMgr.Instance.PlayBgMusic("bgmGroundMusic")` again. At 60 frames per second that is 60 requests a second for as long as this form keeps updating. Whether pushForm tolerates repeated pushes, or whether the music restarts, depends on those managers. The splash form should not rely on either, and it probably keeps living after LoginForm is pushed.

For the fade-in I see two options. The fade-out already adds time first, so its last frame lands on 0. Reordering the fade-in the same way would fix its end, but it would change its start: the first frame would no longer draw at 0, which the comment states on purpose. I keep the existing order and instead write alpha 1 into the colour at the moment the phase switches to `eSS_1_1`. The `color` local from the same block is still in scope there, so this is two lines. I also extend the comment so it explains why the end of the phase needs this. The fade-out needs nothing: at its last frame `1 - mCurTime / mSS_1_0_Time` is at most 0 and the clamp makes it exactly 0.

For the hand-off I add a private `mHandedOff` flag, false by default. The `default` branch leaves the switch at once when the flag is set. Otherwise it sets the flag and then makes the same two calls as today. I do not give the enum a new terminal value instead of `eSS_MAX`. Another form declares its own field of `SplashForm.eSplashStatus`, initialises it to `eSS_MAX` and switches over the first three values. Keeping the enum exactly as it is avoids any chance of changing that code's behaviour. A flag on this class alone keeps the fix local.

Edge cases: before Start runs the status is `eSS_MAX`, but Start sets `eSS_0_1` before the first Update. The default branch therefore still cannot fire early, and the flag does not change that. Frame spikes in the fade-in no longer matter for the hold, because the transition always writes 1 whatever the last partial value was. Timing is unchanged. Each phase still resets `mCurTime` to 0 and uses the same thresholds, so the header's 1 s in, 2 s held and 1 s out still describes it. The first fade-in frame still draws at 0.

A test should drive Update with a fixed delta such as 1/60. It should check that the splash alpha is exactly 1 on every frame of the hold phase. It should check that the fade-out still ends at alpha 0. Finally it should keep calling Update well past the fade-out and check that LoginForm is pushed once and the background music is requested once. The existing start-up test only checks that the splash form is not shown, and it stays valid.

After the change, the 60 fps case writes about 0.983 on the last fade-in frame and then 1 in the same Update when the phase ends. The hold shows 1 for its full two seconds. The `default` branch runs its two calls on the first Update after the fade-out and returns immediately on every later one.

@@ -28,6 +28,11 @@
 	private float mSS_0_1_Time = 1;
 	private float mSS_1_1_Time = 2;
 	private float mSS_1_0_Time = 1;
+	/// <summary>
+	/// Set once LoginForm has been pushed and the music started, so the hand-off after the
+	/// fade-out happens a single time even though Update keeps running in eSS_MAX.
+	/// </summary>
+	private bool mHandedOff = false;
 	protected override void Awake()
 	{
 		mSplash.gameObject.SetActive(true);
@@ -49,7 +54,8 @@
 			case eSplashStatus.eSS_0_1:
 			{
 				// Alpha is taken before time is added, so the first frame draws at 0; at 0.5 s
-				// into the fade it is 0.5.
+				// into the fade it is 0.5. Because of that order the last frame of the fade stays
+				// below 1, so the alpha is forced to 1 when the phase ends and the hold is opaque.
 				float alpha = Mathf.Clamp(mCurTime / mSS_0_1_Time,0,1);
 				var color = mSplash.color;
 				color.a = alpha;
@@ -58,6 +64,9 @@
 				mCurTime += Time.deltaTime;
 				if(mCurTime >= mSS_0_1_Time)
 				{
+					color.a = 1;
+					mSplash.color = color;
+
 					mCurTime = 0;
 					mSplashStatus = eSplashStatus.eSS_1_1;
 				}
@@ -92,6 +101,14 @@
 			break;
 			default:
 			{
+				// The status stays eSS_MAX, so without this check the hand-off would repeat
+				// on every frame.
+				if(mHandedOff)
+				{
+					break;
+				}
+				mHandedOff = true;
+
 				FormMgr.Instance.pushForm("LoginForm");
 
 				GameSoundMgr.Instance.PlayBgMusic("bgmGroundMusic");
